When device settings arrive over the socket, a field the JSON leaves out ends up with the same value as one sent as zero. For the state level, the arm and disarm delays, the output number and the indicator, code holding the settings cannot tell "set to zero" from "never mentioned", so it may present or send back a value the device never reported. Please let callers ask, for each of these five, whether a value was actually supplied. The values themselves, the null handling and the JSON we write must stay as they are.

Today the five settings that are not plain switches are auto-properties: StateLevel, ArmDelay, DisarmDelay, OutputArmNumber and Indicator. Each is marked DisallowNull, which rejects an explicit null but accepts a field that is missing altogether. When a field is missing, Newtonsoft simply never calls the setter, and the property stays at its zero value. Nothing in the object records that this happened, so the information is lost as soon as deserialization ends.

That matters because zero is also something the JSON can legitimately carry. A delay of 0 can be a choice, and the enum zero is a value like any other. The header comment also says that DeviceEditSettingsReq6 derives from this class and sends the same fields back out, so a zero that only means "not mentioned" can travel onward as if it were a setting. How often the socket leaves a field out is something I still have to check, but the class openly allows it.

The setter is the natural place to capture the difference, since it runs only when a value is supplied. I keep each value in a nullable private field. The public property returns GetValueOrDefault(), so an unassigned field still reads as zero, and a small read-only property beside it reports HasValue. One field holds both facts, so the value and the answer to "was it supplied" cannot drift apart the way a value and a separate flag could.

The obvious alternative is to make the public properties nullable. I reject it because the types are part of what other code compiles against: anything that reads ArmDelay as a long would stop building. It would also break writing, because an unassigned nullable would be null where a 0 goes out now, and DisallowNull makes Newtonsoft throw when such a property is written as null, just as it does on reading.

The other tempting route is Newtonsoft's own convention, where a bool named after the property with the suffix Specified is set on reading. That convention also works in the other direction: on writing, the field is left out when the bool is false. An object whose ArmDelay was never assigned writes 0 today and would then write nothing, which is a change to the protocol. So I choose names of the form IsArmDelaySet, which carry no special meaning for the serializer, and I put a warning in the header comment so that nobody renames them into that trap later.

The new properties are public, and Newtonsoft serializes public readable properties by default, so each one needs JsonIgnore. Without it, five extra booleans would appear in the output, including that of the derived request class. The private fields need no attribute, since the default contract does not pick up private members. The JsonProperty attribute stays directly on each existing property, so an explicit null still fails as it does now.

Take the input {"ArmDelay":0,"DisarmDelay":30}. Under the present lines ArmDelay is 0, DisarmDelay is 30 and OutputArmNumber is 0, and the two zeros look identical although only one was sent. Under the new lines the three values are the same, while IsArmDelaySet and IsDisarmDelaySet are true and IsOutputArmNumberSet is false. For an empty object {} all five values are still zero, and all five answers are false.

There are limits worth knowing. "Set" means assigned by anyone, not only by the deserializer, so code that copies ArmDelay from one settings object into another marks it as set on the target even if the source never received it; such code has to ask the source first. Also, if the serializer is configured with DefaultValueHandling.Ignore, Newtonsoft skips the setter for an incoming zero, and a sent 0 would look absent. Default settings do not do this, and the project probably uses them, but it is worth confirming where the socket messages are parsed.

I leave the on/off switches such as AlarmCall as plain auto-properties. The ambiguity exists for them too, but the need here is about the level, delays, number and indicator, and the same pattern can be applied to a switch if one turns out to need it. Two comments do have to move with the code. The header says every property is DisallowNull, which now holds only for the JSON properties, and the AlarmCall comment speaks of "the rest" in the same sense, so both get more exact wording.

A test should pin down both directions. Reading: a field sent as 0 gives value 0 and a true answer, a missing field gives value 0 and a false answer, and an explicit null still throws JsonSerializationException. Writing: a freshly constructed object serializes with all five fields present at their zero values and with none of the Is...Set names in the text. That last check is the important one, because it would catch both a forgotten JsonIgnore and a later rename to the Specified suffix.

@@ -1,9 +1,13 @@
 /*
  * Device settings as read from the socket, with the same field set as DeviceSettings. Every
- * property is marked DisallowNull. A field may be absent from the JSON and keep its default (0 or
- * false), but an explicit null for any of them makes Newtonsoft throw a
+ * JSON property is marked DisallowNull. A field may be absent from the JSON and keep its default
+ * (0 or false), but an explicit null for any of them makes Newtonsoft throw a
  * JsonSerializationException. DeviceEditSettingsReq6 derives from this class, so the same fields
  * go back out with a DeviceId added.
+ *
+ * For the settings that are not bool, an Is...Set property tells an absent field from a zero that
+ * was sent. These are marked JsonIgnore and never reach the wire. Do not rename them to end in
+ * Specified: Newtonsoft reads that suffix as a switch for writing the field.
  */
 using Newtonsoft.Json;
 using obsaTec.Models.Enums;
@@ -21,19 +25,43 @@
         /// unit uncertain.
         /// </summary>
         [JsonProperty(Required = Required.DisallowNull)]
-        public DeviceStateLevel StateLevel { get; set; }
+        public DeviceStateLevel StateLevel { get => _stateLevel.GetValueOrDefault(); set => _stateLevel = value; }
+
+        /// <summary>
+        /// False while StateLevel has never been assigned, e.g. it was absent from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStateLevelSet => _stateLevel.HasValue;
+
+        private DeviceStateLevel? _stateLevel;
         
         /// <summary>
         ///  + SECONDS?
         /// </summary>
         [JsonProperty(Required = Required.DisallowNull)]
-        public long ArmDelay { get; set; }
+        public long ArmDelay { get => _armDelay.GetValueOrDefault(); set => _armDelay = value; }
+
+        /// <summary>
+        /// False while ArmDelay has never been assigned; a delay sent as 0 gives true.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsArmDelaySet => _armDelay.HasValue;
+
+        private long? _armDelay;
         
         /// <summary>
         /// + seconds?
         /// </summary>
         [JsonProperty(Required = Required.DisallowNull)]
-        public long DisarmDelay { get; set; }
+        public long DisarmDelay { get => _disarmDelay.GetValueOrDefault(); set => _disarmDelay = value; }
+
+        /// <summary>
+        /// False while DisarmDelay has never been assigned; a delay sent as 0 gives true.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDisarmDelaySet => _disarmDelay.HasValue;
+
+        private long? _disarmDelay;
         
         /// <summary>
         /// +
@@ -91,7 +119,7 @@
 
         /// <summary>
         /// AlarmCall is the only property without a doc comment, but it carries the same
-        /// DisallowNull rule as the rest.
+        /// DisallowNull rule as the other JSON properties.
         /// </summary>
         [JsonProperty(Required = Required.DisallowNull)]
         public bool AlarmCall { get; set; }
@@ -106,12 +134,28 @@
         /// +
         /// </summary>
         [JsonProperty(Required = Required.DisallowNull)]
-        public int OutputArmNumber { get; set; }
+        public int OutputArmNumber { get => _outputArmNumber.GetValueOrDefault(); set => _outputArmNumber = value; }
+
+        /// <summary>
+        /// False while OutputArmNumber has never been assigned; a number sent as 0 gives true.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOutputArmNumberSet => _outputArmNumber.HasValue;
+
+        private int? _outputArmNumber;
 
         /// <summary>
         /// +
         /// </summary>
         [JsonProperty(Required = Required.DisallowNull)]
-        public Indicator Indicator { get; set; }
+        public Indicator Indicator { get => _indicator.GetValueOrDefault(); set => _indicator = value; }
+
+        /// <summary>
+        /// False while Indicator has never been assigned, e.g. it was absent from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsIndicatorSet => _indicator.HasValue;
+
+        private Indicator? _indicator;
     }
 }
